The scroll fade treats the opacity mask of whatever element it targets as its own. A viewer that carries its own mask can lose it for good, because the fade blanks or overwrites it. When a template change moves the fade to another element, the old gradient stays behind and even turning the fade off does not remove it. The fade should only ever take away the mask it put there, and leave nothing behind. A mask set by other code or by a style should win, with no fade on that element.

The mask target is worked out afresh on every call. `MaskTarget` asks the template for `PART_ScrollContentPresenter` and falls back to the viewer itself when that yields nothing. The answer can therefore differ between two calls for the same viewer, yet nothing records which element received the last gradient. Both places that remove a mask simply write null to the current answer, and the place that sets one writes over whatever is there. These are two faces of one fault: the class does not know what it owns.

The first consequence is a lost mask. Take a viewer with its own brush M in `OpacityMask`, and let `Update` run while the template gives no presenter and the height is still 0. The target is the viewer, `h <= 0` holds, and the present code assigns null, so M is gone. Once the presenter exists, later updates go there, and nothing ever puts M back. With the new code the same call reaches `ClearMask`, finds no record of a mask placed by the fade, and returns. M is untouched.

The second consequence is a stranded gradient. Suppose a viewer first uses a template without the named part, is scrolled to the middle, and gets the gradient on itself. It is then given a template that has the part. The next scroll puts a gradient on the presenter, while the viewer keeps the old one, so the edges are faded twice. Disabling the fade clears only the presenter, and the viewer stays faded. Under the new code that next scroll goes through `ApplyMask`, which first clears the gradient from the viewer and then sets and records the one on the presenter. Disabling then leaves both elements clean.

The remedy is to remember the pair that matters, the element and the exact brush, in a small `AppliedMask` record. I keep it in a private attached property on the viewer because the class is static and already works through attached properties. The state then lives with the viewer, and there is no static table that could keep dead viewers alive or need cleaning up. The public `IsEnabledProperty` and its accessors are not affected.

Remembering only the element would be too little. Other code may assign a new mask to that element after the fade has placed its gradient, and clearing by element alone would wipe it. `ClearMask` therefore compares the current `OpacityMask` with the recorded brush by reference and acts only when they are the same object. `Update` builds a new brush each time and the record holds that very instance, so the reference is a reliable mark of ownership. If the comparison fails, the record is dropped and the foreign mask stays.

I remove the gradient with `ClearValue` and not by assigning null. A local null still outranks a style or a template value, so today a mask supplied by a style stays hidden once the fade has written to that element. Clearing the local value lets the property fall back to whatever the style or template provides, which is the state the element had before the fade touched it.

There is a choice to make when the target already has a mask. Saving the earlier value and restoring it later looks attractive, but the earlier local value may be a binding expression, and WPF does not let an expression that was attached once be set again. Combining the two brushes would be a different feature. Letting the other mask win is simple and predictable: `ApplyMask` clears its own gradient, and if a mask still shows it returns without placing anything. The price is that such an element gets no fade, so I state that rule in the summary where callers will read it. A binding that currently yields null is still replaced by the gradient, just as it is now.

The order inside `ApplyMask` matters. Clearing first means that the following check on `target.OpacityMask` sees only foreign values, never the gradient from the previous scroll step. It also means that a style trigger that starts to supply a mask while the fade is active takes over at the next update. The property changes twice for each scroll event, but both changes happen within the same handler, before anything is rendered, so I expect no flicker.

After a template change, the move to the new element still waits for the next call to `Update`. The header comment names scroll and size changes as the triggers, and I leave that alone, since watching the template would need a further subscription with its own lifetime to manage. What changes is that the move, when it comes, is complete. The header comment gains the ownership rule, because this is what the two helpers rely on.

A test should pin four things. A viewer with its own mask and no presenter keeps the same brush instance through enabling, updating and disabling. A viewer that goes from a template without the part to one with it has a gradient only on the presenter after the next scroll, and on neither element after disabling. A mask assigned over the gradient by other code survives disabling. Finally, a style mask on the viewer is in effect again once the fade is off.

@@ -2,7 +2,9 @@
  * Attached property that fades the top and bottom edges of a ScrollViewer's content through an
  * opacity mask. Enabling it subscribes to scroll and size changes, and each of these rebuilds the
  * mask in Update. Disabling it unsubscribes and removes the mask. The mask goes on the template's
- * content presenter when one is found, otherwise on the viewer itself.
+ * content presenter when one is found, otherwise on the viewer itself. That choice can change when
+ * the template does, so the element and the brush last used are remembered on the viewer. Only that
+ * brush is ever removed; a mask that was set by anyone else is left alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,8 @@
 /// Fade vertical suave do conteúdo na borda rolável de um ScrollViewer.
 /// Usa OpacityMask no ScrollContentPresenter (não cobre barra de rolagem):
 /// borda no topo somente quando há conteúdo acima, idem embaixo.
+/// Um OpacityMask definido por outro código ou estilo tem precedência: fica intacto e o
+/// elemento não recebe o fade.
 /// </summary>
 public static class ScrollFade
 {
@@ -25,6 +29,13 @@
 
     public static bool GetIsEnabled(DependencyObject d) => (bool)d.GetValue(IsEnabledProperty);
     public static void SetIsEnabled(DependencyObject d, bool value) => d.SetValue(IsEnabledProperty, value);
+
+    // The mask this class has in place for a viewer, unset when there is none. It is kept on the
+    // viewer so that it lives no longer than the viewer does.
+    private static readonly DependencyProperty AppliedMaskProperty =
+        DependencyProperty.RegisterAttached("AppliedMask", typeof(AppliedMask), typeof(ScrollFade));
+
+    private sealed record AppliedMask(UIElement Target, LinearGradientBrush Mask);
 
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -40,7 +51,7 @@
         }
         else
         {
-            MaskTarget(sv).OpacityMask = null;
+            ClearMask(sv);
         }
     }
 
@@ -58,6 +69,30 @@
     private static UIElement MaskTarget(ScrollViewer sv)
         => sv.Template?.FindName("PART_ScrollContentPresenter", sv) as UIElement ?? sv;
 
+    private static void ApplyMask(ScrollViewer sv, UIElement target, LinearGradientBrush mask)
+    {
+        // The previous mask goes first. After a template change it can sit on a different element,
+        // where no later update would reach it.
+        ClearMask(sv);
+
+        // A mask that is still there now was not set by this class, so it wins over the fade.
+        if (target.OpacityMask is not null) return;
+
+        target.OpacityMask = mask;
+        sv.SetValue(AppliedMaskProperty, new AppliedMask(target, mask));
+    }
+
+    private static void ClearMask(ScrollViewer sv)
+    {
+        if (sv.GetValue(AppliedMaskProperty) is not AppliedMask applied) return;
+        sv.ClearValue(AppliedMaskProperty);
+
+        // Another brush on the element means that someone replaced the fade in the meantime.
+        // ClearValue is used instead of null because a local null would hide a mask from a style.
+        if (ReferenceEquals(applied.Target.OpacityMask, applied.Mask))
+            applied.Target.ClearValue(UIElement.OpacityMaskProperty);
+    }
+
     private static void Update(ScrollViewer sv)
     {
         var target = MaskTarget(sv);
@@ -69,7 +104,7 @@
 
         if (h <= 0 || (!fadeTop && !fadeBottom))
         {
-            target.OpacityMask = null;
+            ClearMask(sv);
             return;
         }
 
@@ -87,6 +122,6 @@
         mask.GradientStops.Add(new GradientStop(fadeBottom ? Colors.Transparent : Colors.Black, 1));
         // The brush is frozen because it is never changed after it is built.
         mask.Freeze();
-        target.OpacityMask = mask;
+        ApplyMask(sv, target, mask);
     }
 }
